The fourth boss's normal gun always fires the same fan. It sweeps from -6 to 6 degrees in 3-degree steps, three times over, 0.1 s per shot, then pauses 3 s. All of this is hard-coded in three copied loops, so a designer cannot give one gun a wider, tilted or slower fan without editing code. Each gun should expose these settings in the inspector, and code that builds the boss should be able to set them too. The defaults must reproduce today's pattern exactly, so existing guns behave the same.

Today the firing lives in threadShoot_Curve. It is three nearly identical for loops: the first runs i from -2 up to 2, the second from 2 down to -2, the third from -2 up to 2 again. Each calls Shoot(i * 3) and then yields a cached WaitForSeconds of 0.1 s. After the third loop it waits 3 s and starts a fresh copy of itself. Every part of the pattern is a literal buried in that method: the half-width of the fan (2 steps), the step (3 degrees), the number of sweeps (3, one loop each), the shot delay and the pause.

The pattern is written out by hand instead of being described, and that is the real weakness. Going from three sweeps to four means pasting a fourth loop and getting its direction right. Widening the fan means changing six bounds consistently. Tilting the fan off straight means touching every Shoot call. None of this can differ between two instances of the same gun, because nothing is exposed. The class already exposes its sprite, colour and prefabs as public fields, so inspector-tunable fields are the natural place for the shape as well.

I want one loop structure that produces any number of back-and-forth sweeps. A sweep always walks an integer i from -halfSteps to +halfSteps. A direction of +1 or -1 decides which end it starts from, and the direction flips after every sweep. The angle of a shot is then fanCentreAngle + i * direction * fanAngleStep. This keeps the turn-around behaviour of the present code, where the end angle is fired twice in a row (6 then 6, -6 then -6), because each sweep includes both of its ends.

The public fields go in their own region next to Health: fanCentreAngle (0), fanAngleStep (3), fanHalfSteps (2), fanSweeps (3), fanStartFromPositive (false), fanShotDelay (0.1) and fanRoundPause (3). A starting-side flag belongs with these, because a pair of guns mirrored left and right will probably want to sweep in opposite phase. The centre angle lets a gun that sits off to one side aim its fan at the player's side of the screen without rotating the gun. That matters because Shoot deliberately sets only the z angle and ignores the gun's own rotation, and Shoot stays as it is.

Checking the defaults against the present lines: with halfSteps 2, step 3, centre 0 and direction starting at +1, the first sweep gives -6, -3, 0, 3, 6. The direction flips to -1, so i from -2 to 2 gives 6, 3, 0, -3, -6. It flips back for -6 through 6 again. That is 15 shots 0.1 s apart, followed by WaitForSeconds(3) and the restart, exactly as now. The multiplication used to be int times int passed to a float parameter. Now it is int times float. For these values the results are the same whole numbers, so the spawned rotations do not change.

A second example shows what a designer gains. With fanCentreAngle 10, fanAngleStep 5, fanHalfSteps 1, fanSweeps 2 and fanStartFromPositive true, the direction starts at -1. The first sweep fires 15, 10, 5, the second fires 5, 10, 15, and then the gun pauses for fanRoundPause. The present code has no way to express this pattern short of rewriting the method.

Bad values need to be handled, because a public int can be typed as anything in the inspector or set from code. A negative fanHalfSteps would make the inner loop run zero times. The coroutine would then only ever yield the pause and the gun would silently never fire, so I clamp it to at least 0. Zero is meaningful: each sweep becomes a single shot at the centre angle. fanSweeps is clamped to at least 1, so a round always fires something. The shot delay and pause are clamped to at least 0 with Mathf.Max, since a negative WaitForSeconds is meaningless. A zero delay still yields, so even with both times at 0 the coroutine cannot spin inside one frame, and the self-restart cannot recurse without a yield. A negative fanAngleStep is left alone on purpose, because it simply mirrors the fan, which is the same as flipping the starting side.

I read the settings once at the top of each round into locals and build the WaitForSeconds there. That keeps one round internally consistent. Since every round is a fresh call of threadShoot_Curve, a value changed at runtime takes effect at the start of the next round without any restart method. I will say this in the field comment so nobody expects a mid-sweep change.

I considered turning the self-restart into a while (true) loop. It would read better, but it changes how the coroutine is structured, and the task does not need it. The existing comment promises that a fresh copy takes over as this one ends, and StopAllCoroutines on death already handles that shape. So the restart stays exactly as it is, and only the body before the pause is rewritten.

I also considered taking the angles as an explicit float array in the inspector. That is more flexible, but it loses the sweep structure. A designer would have to type all fifteen numbers and keep them symmetric by hand. The parameters I chose describe the fan the way the present code's comment already does, as a range swept back and forth.

Elsewhere in the program the boss is assembled by code that calls AddComponent for this gun and then assigns _sprite and healthBar. It sets no firing fields, so it keeps the default pattern. Start probably runs only after that setup finishes, so any fan fields assigned right after AddComponent would be seen by the first round. No public names change, and Shoot, the health logic and the death path are not involved.

The file's header comment says the gun repeats a sweeping fan of bullets, and that needs one more sentence saying the fan's shape is set per gun and defaults to the old one. The comment above the coroutine spelled out the hard-coded sequence. I rewrite it to describe the general rule and keep the default sequence as an example, so it stays true.

A test should pin down the default sequence of 15 angles and the 3 s pause, so regressions in the direction flip show up. It should check that fanStartFromPositive reverses the phase of every sweep, that fanHalfSteps 0 gives one centre shot per sweep, and that a negative fanHalfSteps or a zero fanSweeps still yields at least one shot per round instead of silence.

@@ -2,7 +2,9 @@
  * Drives one destructible gun of the fourth boss, with 3000 health and its own health bar. Player
  * projectiles reduce health by the damage on their component, with a 0.2 s colour flash. At zero
  * or below, the gun deactivates itself and reports false to the BOSS_4_Controller on its parent,
- * which may reveal the last guns. While alive it repeats a sweeping fan of bullets.
+ * which may reveal the last guns. While alive it repeats a sweeping fan of bullets. The shape of
+ * that fan (centre, step, width, number of sweeps, starting side, shot delay and pause) is set per
+ * gun through public fields, whose defaults give the original pattern.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,25 @@
 
    
     private int Health = 3000;
+
+    #region Shoot Pattern
+    // Shape of the sweeping fan. These values are read afresh at the start of every round, so a
+    // change made while the gun fires takes effect from the next round. The defaults sweep from
+    // -6 to 6 degrees three times, one shot every 0.1 s, then pause for 3 s.
+    // Angle in degrees around which the fan is centred.
+    public float fanCentreAngle = 0f;
+    // Degrees between two neighbouring shots; a negative value mirrors the fan.
+    public float fanAngleStep = 3f;
+    // Steps on each side of the centre; 0 gives a single shot at the centre per sweep.
+    public int fanHalfSteps = 2;
+    // Sweeps per round, each one turning back from where the last ended (at least 1).
+    public int fanSweeps = 3;
+    // When true the first sweep starts at the positive end of the fan instead of the negative one.
+    public bool fanStartFromPositive = false;
+    // Seconds between two shots, and seconds of rest after each round.
+    public float fanShotDelay = 0.1f;
+    public float fanRoundPause = 3f;
+    #endregion
 
     #region Effect Die
     private CameraController cameraController;
@@ -94,26 +115,28 @@
     //-----Shoot------
     IEnumerator threadShoot_Curve()
     {
-        // Fires at -6, -3, 0, 3 and 6 degrees, then from 6 back to -6, then from -6 to 6 again.
-        // That makes 15 shots 0.1 s apart, followed by a 3 s pause, after which a fresh copy of
-        // this coroutine takes over as this one ends.
-        WaitForSeconds delay = new WaitForSeconds(0.1f);
-        for(int i = -2; i < 3; i++)
+        // Sweeps fanSweeps times across the fan, from fanHalfSteps steps of fanAngleStep on one
+        // side of fanCentreAngle to the same number on the other, turning back at each end so
+        // that the end angle is fired twice in a row. With the defaults this fires at -6, -3, 0,
+        // 3 and 6 degrees, then from 6 back to -6, then from -6 to 6 again: 15 shots 0.1 s apart.
+        // After a pause of fanRoundPause a fresh copy of this coroutine takes over as this one
+        // ends, reading the settings again.
+        int halfSteps = Mathf.Max(0, fanHalfSteps);
+        int sweeps = Mathf.Max(1, fanSweeps);
+        float centre = fanCentreAngle;
+        float step = fanAngleStep;
+        WaitForSeconds delay = new WaitForSeconds(Mathf.Max(0f, fanShotDelay));
+        int direction = fanStartFromPositive ? -1 : 1;
+        for (int sweep = 0; sweep < sweeps; sweep++)
         {
-            Shoot(i * 3);
-            yield return delay;
+            for (int i = -halfSteps; i <= halfSteps; i++)
+            {
+                Shoot(centre + i * direction * step);
+                yield return delay;
+            }
+            direction = -direction;
         }
-        for (int i = 2; i > -3; i--)
-        {
-            Shoot(i * 3);
-            yield return delay;
-        }
-        for (int i = -2; i < 3; i++)
-        {
-            Shoot(i * 3);
-            yield return delay;
-        }
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, fanRoundPause));
         StartCoroutine(threadShoot_Curve());
     }
     void Shoot(float rotate)
